A subnet scan only tells us which endpoints answered. Each reply already carries an identification value, but the scan throws it away, so a scan view that wants to show a value per device has to question every device again, one at a time, with a fixed wait for each. We want to ask the whole subnet for one chosen device and object code and get the value from each reply alongside the endpoint it came from. One unreadable reply must not spoil the rest. The existing scan and the single-device query must keep giving callers what they give today.

The scan in BroadCast sends one identify request to the subnet, waits 200 ms and then drains the datagrams that have queued up. For each one it calls udpClient.Receive(ref Point_Source) and ignores the return value. Only the sender's endpoint string survives, in IP_Address. The payload, which is the answer to the question the request asked, is lost on that line.

The cost shows as soon as somebody wants a value next to each endpoint. The only way to get one is QIP_Function, which sends its own request and reads a single reply after its own 200 ms wait. With ten devices found, that is at least two further seconds of sleeping, done in sequence, for data of a kind the broadcast could have collected in one round. It also doubles the traffic, and a device can drop out between the scan and the follow-up.

The second limit is that the broadcast always asks for the same thing: ReadExtraInformation and MAC are fixed in the builder call. QIP_Function lets the caller choose both codes. A scan that returns values is only really useful if it offers the same choice, so the new entry point takes a DeviceIdCode and an ObjectIdCode as QIP_Function does.

I add a separate public method, BroadCast_Value, rather than altering the signature of BroadCast. Anything that calls BroadCast with a local address and two ref arguments has to compile and behave as before. BroadCast becomes a thin call into the new method with the two codes it has always used, and it drops the values. That leaves one socket loop to maintain instead of two that could drift apart.

For the result I use a second string array, parallel to IP_Address, with TotalNum as the shared count. A list of small result objects would be tidier in isolation, but this class already hands back a count and a ref array, and a caller moving from one scan to the other should only have to pass one more array. The two arrays therefore need the same length at all times. Values is allocated from IP_Address.Length, and whenever IP_Address doubles, Values is resized to the same new length.

Request building is the first piece the two paths have to share. Today both call ReadDeviceIdentifyRequest with identical arguments and both force bytes 0 to 5 to 0, 1, 0, 0, 0, 5. QIP_Function then also writes the caller's codes into bytes 9 and 10. I move all of that into BuildIdentifyRequest. Passing the caller's codes straight to the builder looks simpler, but I don't know whether the builder lays out its output differently for other codes, so I keep the overwriting that QIP_Function already depends on.

For the old BroadCast this means bytes 9 and 10 are now written explicitly, with ReadExtraInformation and MAC. Those are the codes the builder was given, and the existing comment says those positions hold the codes it was given, so the datagram on the wire should be the same. That is worth confirming by comparing the bytes once, because devices in the field depend on them.

Decoding is the second shared piece. QIP_Function copies the number of bytes given in byte 15, starting at byte 16, into a 30-byte buffer, decodes the buffer as UTF-8 and cuts the string to that same length. I move this unchanged into ReadReplyText. It would be tempting to decode straight from the reply and lift the 30-byte ceiling, but that would change what the single-device query returns for long or multi-byte values, and nobody is asking for that here.

Take a reply of 22 bytes whose byte 15 is 6 and whose bytes 16 to 21 spell A1B2C3. Under the present scan the endpoint is stored at index 0 and the text is gone. Under the new one the same endpoint is stored at index 0 and Values[0] is "A1B2C3". A QIP_Function call receiving the same reply computes "A1B2C3" both before and after, because the arithmetic is the same and only its location moves.

Now take a reply whose byte 15 is 40. The copy overruns the 30-byte buffer and throws. In QIP_Function that ends in its catch and the caller gets null, which stays so. In a scan, letting the exception escape would abandon every reply still in the queue, and it would also make the old BroadCast fail on a reply it accepts today. So the decode is wrapped per datagram: the endpoint is kept, its value stays null, and the loop carries on. A reply too short to contain byte 15 goes the same way.

Object code 0x88 needs its own handling. The text decode in QIP_Function is guarded by a test that the code is not 0x88, and the other branch probably derives an address from the connector rather than from the payload. In the scan the socket itself reports who sent each datagram, so for 0x88 I use Point_Source.Address, which has no port. An empty datagram gives an empty string, so a caller can tell "answered with nothing" from "answered with something unreadable".

Some behaviour I leave alone on purpose. The 200 ms wait stays, and so does the rule that the loop stops when nothing is queued, so a slow device is still missed. A device that answers twice still gets two rows, now each with its own value. Removing duplicates would change the count that BroadCast reports, which is a separate decision. Slots beyond TotalNum are null in both arrays, so a caller must go by the count; a null inside the count means an unreadable reply.

The array growth is where an off-by-one would hide. With eleven replies, TotalNum is 10 when the eleventh arrives, so IP_Address goes from 10 to 20 and Values follows to 20 before either is written at index 10. If Values were left at 10, the write would throw inside the guarded block, and the catch, writing null at the same index, would throw again and end the scan. That is why both resizes sit together under the same condition.

Tests should pin down a few things, with a small UDP responder on port 502 standing in for devices. The request sent by BroadCast should be byte for byte what it is now. A scan with mixed replies, one good, one with an oversized length and one empty, should give three rows holding the text, null and an empty string, in order of arrival. Eleven replies should give two arrays of length 20 with the last value in place. For 0x88, the value should be the sender's address without the port. The file's opening comment also has to describe the new scan and where the request is built, since it currently attributes that to two methods only.

@@ -1,9 +1,10 @@
 /*
  * Discovers devices on the local subnet over UDP and queries one of them for an identification
  * value. BroadCast sends an identify request from port 501 to the subnet broadcast address on port
- * 502 and records the endpoint of each reply. QIP_Function takes such an endpoint string, sends a
- * request carrying the chosen device and object codes, and decodes one reply into text. Both build
- * the request with Protocol.QipLib and then overwrite its leading bytes before sending.
+ * 502 and records the endpoint of each reply. BroadCast_Value does the same for chosen device and
+ * object codes and also keeps the value found in each reply. QIP_Function takes such an endpoint
+ * string, sends a request carrying the chosen codes, and decodes one reply into text. All requests
+ * come from BuildIdentifyRequest, which uses Protocol.QipLib and then overwrites some bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     /// </summary>
     public class IPScanViewFunction
     {
+        /// <summary>
+        /// Builds the identify request that carries the given device and object codes.
+        /// </summary>
+        private static byte[] BuildIdentifyRequest(Protocol.QipLib.DeviceIdCode DeviceId, Protocol.QipLib.ObjectIdCode objectID)
+        {
+            byte[] TX_data;
+            Protocol.QipLib.ReadDeviceIdentifyRequest(0x01, Protocol.QipLib.DeviceIdCode.ReadExtraInformation, Protocol.QipLib.ObjectIdCode.MAC, out TX_data, 0x06);
+
+            // Bytes 0 to 5 are forced to these values whatever the builder wrote.
+            new byte[] { 0, 1, 0, 0, 0, 5 }.CopyTo(TX_data, 0);
+            // The caller's codes replace the ones fixed in the builder call above.
+            TX_data[9] = (Byte)DeviceId;
+            TX_data[10] = (Byte)objectID;
+            return TX_data;
+        }
+
         public string QIP_Function(String IP_Address, Protocol.QipLib.DeviceIdCode DeviceId, Protocol.QipLib.ObjectIdCode objectID)
         {
             try
@@ -30,23 +47,8 @@
                 UdpConnector UDP = new UdpConnector(501, ipEndpoint_Destination);
 
                 #region send device identify request
-                byte[] TX_data;
-                Protocol.QipLib.ReadDeviceIdentifyRequest(0x01, Protocol.QipLib.DeviceIdCode.ReadExtraInformation, Protocol.QipLib.ObjectIdCode.MAC, out TX_data, 0x06);
-
-                byte[] Get_Info = new byte[30];
+                byte[] TX_data = BuildIdentifyRequest(DeviceId, objectID);
                 string Get_Value = "";
-
-                // Bytes 0 to 5 are forced to 0,1,0,0,0,5 whatever the builder wrote.
-                TX_data[0] = (Byte)(0);
-                TX_data[1] = (Byte)(1);
-                TX_data[2] = (Byte)(0);
-                TX_data[3] = (Byte)(0);
-                TX_data[4] = (Byte)(0);
-                TX_data[5] = (Byte)(5);
-                // The caller's codes replace the device and object codes fixed in the builder call
-                // above.
-                TX_data[9] = (Byte)DeviceId;
-                TX_data[10] = (Byte)objectID;
 
                 UDP.SendBroadcast(TX_data);
                 // Only one reply is read, after a 200 ms wait.
@@ -61,13 +63,7 @@
 
                 if ((Byte)objectID != 0x88)
                 {
-                    // Byte 15 holds the value length and the text starts at byte 16; a length
-                    // above 30 overruns Get_Info and ends in the catch.
-                    Array.Copy(rx_data, 16, Get_Info, 0, (Int32)rx_data[15]);
-                    Get_Value = Encoding.UTF8.GetString(Get_Info);
-                    // Trims the unused zero bytes of the 30-byte buffer, e.g. length 6 keeps six
-                    // characters.
-                    Get_Value = Get_Value.Substring(0, (Int32)rx_data[15]);
+                    Get_Value = ReadReplyText(rx_data);
                 }
                 else
                 {
@@ -87,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the text value of a reply. Throws when the reply is malformed.
+        /// </summary>
+        private static string ReadReplyText(byte[] rx_data)
+        {
+            byte[] Get_Info = new byte[30];
+            // Byte 15 holds the value length and the text starts at byte 16; a length above 30
+            // overruns Get_Info and throws.
+            Array.Copy(rx_data, 16, Get_Info, 0, (Int32)rx_data[15]);
+            // Trims the unused zero bytes of the buffer, e.g. length 6 keeps six characters.
+            return Encoding.UTF8.GetString(Get_Info).Substring(0, (Int32)rx_data[15]);
+        }
+
 
         /// <summary>
         /// Broad cast function.
@@ -96,22 +105,30 @@
         /// <param name="IP_Address">Endpoints of the responding devices.</param>
         public void BroadCast(String localIP, ref UInt16 TotalNum, ref String[] IP_Address)
         {
+            String[] Values = null;
+            BroadCast_Value(localIP, Protocol.QipLib.DeviceIdCode.ReadExtraInformation, Protocol.QipLib.ObjectIdCode.MAC, ref TotalNum, ref IP_Address, ref Values);
+        }
+
+        /// <summary>
+        /// Broad cast function that also returns the value carried by each reply.
+        /// </summary>
+        /// <param name="localIP">Local IP address used to build the broadcast address.</param>
+        /// <param name="DeviceId">Device code to request.</param>
+        /// <param name="objectID">Object code to request.</param>
+        /// <param name="TotalNum">Number of responding devices.</param>
+        /// <param name="IP_Address">Endpoints of the responding devices.</param>
+        /// <param name="Values">Value at the same index as its endpoint; null if unreadable.</param>
+        public void BroadCast_Value(String localIP, Protocol.QipLib.DeviceIdCode DeviceId, Protocol.QipLib.ObjectIdCode objectID, ref UInt16 TotalNum, ref String[] IP_Address, ref String[] Values)
+        {
             TotalNum = 0;
             IP_Address = new String[10]; //指定預設長度
+            Values = new String[IP_Address.Length];
 
             IPEndPoint ipEndpoint_Destination = new IPEndPoint(IPAddress.Parse(localIP.Remove(localIP.LastIndexOf('.')) + ".255"), 502); // get local IP segment remove last IP address
             UdpClient udpClient = new UdpClient(501);
 
             #region send device identify request
-            Byte[] byteTransmitted;
-            Protocol.QipLib.ReadDeviceIdentifyRequest(0x01, Protocol.QipLib.DeviceIdCode.ReadExtraInformation, Protocol.QipLib.ObjectIdCode.MAC, out byteTransmitted, 0x06);
-
-            byteTransmitted[0] = (Byte)(0);
-            byteTransmitted[1] = (Byte)(1);
-            byteTransmitted[2] = (Byte)(0);
-            byteTransmitted[3] = (Byte)(0);
-            byteTransmitted[4] = (Byte)(0);
-            byteTransmitted[5] = (Byte)(5);
+            Byte[] byteTransmitted = BuildIdentifyRequest(DeviceId, objectID);
 
             udpClient.Send(byteTransmitted, byteTransmitted.Length, ipEndpoint_Destination);
             Thread.Sleep(200);
@@ -122,12 +139,30 @@
             while (udpClient.Available > 0)
             {
                 // Receive overwrites Point_Source with each sender's address and port.
-                udpClient.Receive(ref Point_Source);
+                Byte[] rx_data = udpClient.Receive(ref Point_Source);
                 // Doubling keeps room, 10 to 20 to 40; slots past TotalNum stay null.
                 if (TotalNum >= IP_Address.Length)
+                {
                     Array.Resize(ref IP_Address, IP_Address.Length * 2);
+                    Array.Resize(ref Values, IP_Address.Length);
+                }
                 // Each datagram adds a row, so a device that answers twice is listed twice.
                 IP_Address[TotalNum] = Point_Source.ToString();
+                try
+                {
+                    // As in QIP_Function, an empty reply gives "" and 0x88 gives the address.
+                    if (rx_data.Length == 0)
+                        Values[TotalNum] = "";
+                    else if ((Byte)objectID == 0x88)
+                        Values[TotalNum] = Point_Source.Address.ToString();
+                    else
+                        Values[TotalNum] = ReadReplyText(rx_data);
+                }
+                catch (Exception)
+                {
+                    // An unreadable reply keeps its row and must not end the scan.
+                    Values[TotalNum] = null;
+                }
                 TotalNum++;
             }
             udpClient.Close();
